Loading a DataTable into a server table fails when a text column holds more than the fixed varchar(1000) can store, although the caller did nothing wrong. Requested column lengths also go to the server unchecked, so 0, -5 or 9000 ends in a SQL error.

Columns without a requested length should become varchar(MAX) when a value might exceed 1000 bytes, counting each non-ASCII character as two, and stay varchar(1000) otherwise. A requested length above 8000 should mean varchar(MAX). Zero or anything below -1 should raise an ArgumentException naming the column and the length. Lengths from 1 to 8000, and -1, keep their meaning.

The table is created from a SELECT of typed NULL columns, and the rows are bulk-loaded into it afterwards. The width of each varchar column is therefore fixed before any value has been considered. In the two branches that write those columns, the width is either whatever number the caller put in ColumnLength, with -1 turned into MAX, or a literal 1000. Neither branch asks whether the number is one SQL Server accepts, or whether the data fits.

The fallback matters most. The shorter overloads pass null for the length list, and the callers I know of all use those, some of them with imported data. For them every column that reaches this branch is varchar(1000), and a remark of 1001 characters makes the bulk copy fail after the table has already been created. The caller gets a conversion or truncation style error from the copy, which probably does not make it obvious that a hidden default is to blame.

The explicit lengths have a smaller version of the same gap. A ColumnLength of 0 produces varchar(0), -5 produces varchar(-5) and 9000 produces varchar(9000). SQL Server accepts 1 to 8000 or MAX, so all three statements are rejected, and the message concerns generated SQL that the caller never wrote.

These cases deserve different answers. Someone who asks for 9000 has a clear intent: room for long text. The only varchar that provides it is MAX, so I map anything above 8000 there. Zero and values below -1 express no usable intent, and are more likely an unset property or a miscalculation. Turning them into 1000 or MAX would hide that mistake, so I throw an ArgumentException with the column name and the offending length. The SQL text is still being assembled at that point, so nothing has been created on the server for this call.

For the fallback I considered making every column varchar(MAX). That would be a shorter change, but it would alter the column type for every load that works today, and MAX columns cannot be index keys and may be handled differently in joins. I prefer to keep 1000 as the normal result and widen only when the rows call for it. Picking an exact width between 1000 and 8000 would add another rule for little gain, so the widened type is simply MAX, which the -1 case already produces.

The measure has to be bytes, because varchar(1000) means 1000 bytes, not 1000 characters. With a Chinese code page a string of 600 Chinese characters takes 1200 bytes, so comparing string.Length with 1000 would miss it. The server's collation is not known here, and asking for it would cost a query per load. I count one byte for an ASCII character and two for any other, which covers the double-byte code pages.

That estimate is deliberately cautious. On a single-byte Western code page, 600 accented letters would fit in 1000 bytes, yet the column becomes MAX. The same rows load, only into a wider column, and the task states this rule openly. A UTF-8 collation could need three bytes for some characters, so a string close to the limit could still be underestimated there. I accept that rather than widen far more columns for a setup that is probably not in use.

Scanning the rows brings one trap. A DataTable may contain rows marked Deleted, and reading their current values throws DeletedRowInaccessibleException. SqlBulkCopy skips such rows when it is given a DataTable, so a table containing them can load today. The scan has to skip them too, otherwise it would introduce a new failure, and their contents should not influence the width anyway. DBNull and non-string values come out of the as cast as null and are ignored, while strings held in an object column are still measured.

Take a single text column named Remark with one value of 1500 letters and no requested length. At present the select list contains CONVERT(varchar(1000), null) [Remark], and the copy then fails on the value. With the new code the count is 1500, which is above 1000, so the list contains CONVERT(varchar(MAX), null) [Remark] and the value fits. With a value of exactly 1000 letters the count is 1000, the comparison is strict, and the type remains varchar(1000).

Now take a requested length for the same column. For 9000 the present text is varchar(9000), which the server refuses, and the new text is varchar(MAX). For 0 the present text is varchar(0), also refused, and the new code throws before any statement is sent. For 50 both give varchar(50), and for -1 both give varchar(MAX). I do not widen a valid requested length to suit the data: a caller who asks for 50 has stated a limit, and a longer value should keep failing rather than have that limit quietly overruled.

The scan costs one pass over the rows for each fallback column and stops at the first value that is too long. That is work in memory next to a network copy of the same rows, so I see no need to fold all columns into one pass. The comments also have to follow: the description at the top, the ColumnLength summary, which mentions only -1, and the remark that columns without an override default to varchar(1000).

Tests should pin down the boundaries: 1000 and 1001 ASCII letters, 500 and 501 Chinese characters, and a long value that exists only in a deleted row, which must leave the column at 1000. For requested lengths they should cover -1, 1, 8000, 8001, 0 and -2, and check that the exception text contains the column name and the length. An empty table should still give varchar(1000), since there is nothing to measure.

@@ -2,7 +2,8 @@
  * Creates an empty server table shaped like a DataTable, bulk-loads the table's rows into it and
  * returns the new table's name. DataTableToSqlTmpTable builds a SELECT of typed NULL columns with
  * INTO and WHERE 1 = 2 and runs it on the caller's connection and optional transaction. It then
- * passes a renamed copy of the rows to SqlBulkCopyToTable. The shorter overloads pass null for the
+ * passes a renamed copy of the rows to SqlBulkCopyToTable. A varchar column with no requested length
+ * gets 1000 bytes, or MAX when one of its values may need more. The shorter overloads pass null for the
  * transaction or the column-length list. The command runs directly on conn, so conn must already
  * be open, and it must be a SqlConnection for the bulk copy.
  */
@@ -22,13 +23,20 @@
     {
         public string ColumnName { get; set; }
         /// <summary>
-        /// Length for the varchar column; -1 yields varchar(MAX).
+        /// Length for the varchar column; -1 or anything above 8000 yields varchar(MAX).
+        /// Zero and values below -1 are rejected.
         /// </summary>
         public int ColumnLength { get; set; }
     }
 
     public class SqlBulk
     {
+        // Width in bytes of a varchar column for which the caller requested no length.
+        private const int DefaultVarcharLength = 1000;
+
+        // Largest length SQL Server accepts for varchar(n); anything longer has to be varchar(MAX).
+        private const int MaxVarcharLength = 8000;
+
         /// <summary>
         /// 将指定DataTable数据批量导入到数据临时表中
         /// </summary>
@@ -55,6 +63,8 @@
         /// <param name="conn"></param>
         /// <param name="trans"></param>
         /// <param name="dt"></param>
+        /// <param name="columnsThatNeedToBeLengthend">Requested varchar lengths; may be null.</param>
+        /// <exception cref="ArgumentException">A requested length is 0 or below -1.</exception>
         public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DbTransaction trans, DataTable dt,List<ColumnsThatNeedToBeLengthend> columnsThatNeedToBeLengthend)
         {
             ColumnsThatNeedToBeLengthend columnLengthend = null;
@@ -114,14 +124,15 @@
                     {
                         sql.Append(
                             "CONVERT(varchar(" +
-                            (columnLengthend.ColumnLength == -1 ? "MAX" : string.Format("{0}", columnLengthend.ColumnLength))
+                            GetRequestedLength(columnLengthend)
                             + "), null) [" + quotedColumnName + "]"
                         );
                     }
                     else
                     {
-                        // Columns with no override default to varchar(1000).
-                        sql.AppendFormat("CONVERT(varchar(1000), null) [{0}]", quotedColumnName);
+                        // Columns with no override default to varchar(1000), or to varchar(MAX)
+                        // when a value may not fit in that.
+                        sql.AppendFormat("CONVERT(varchar({0}), null) [{1}]", GetDefaultLength(dt, i), quotedColumnName);
                     }
                 }
 
@@ -158,6 +169,63 @@
         }
 
         /// <summary>
+        /// Returns the text between the varchar brackets for a length requested by the caller.
+        /// </summary>
+        private static string GetRequestedLength(ColumnsThatNeedToBeLengthend column)
+        {
+            if (column.ColumnLength == -1 || column.ColumnLength > MaxVarcharLength)
+            {
+                return "MAX";
+            }
+
+            if (column.ColumnLength < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("列[{0}]的长度{1}无效，只能为-1或大于0的值。", column.ColumnName, column.ColumnLength),
+                    "columnsThatNeedToBeLengthend");
+            }
+
+            return column.ColumnLength.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text between the varchar brackets for a column without a requested length.
+        /// </summary>
+        private static string GetDefaultLength(DataTable dt, int columnIndex)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // The values of a deleted row cannot be read, and the bulk copy skips such rows.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string value = row[columnIndex] as string;
+
+                if (value != null && GetVarcharByteCount(value) > DefaultVarcharLength)
+                {
+                    return "MAX";
+                }
+            }
+
+            return DefaultVarcharLength.ToString();
+        }
+
+        /// <summary>
+        /// Estimates the bytes a value takes in a varchar column. The collation is unknown here, so
+        /// every non-ASCII character counts as two bytes, as in the double-byte code pages.
+        /// </summary>
+        private static int GetVarcharByteCount(string value)
+        {
+            int count = 0;
+
+            foreach (char c in value)
+            {
+                count += c > 0x7F ? 2 : 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 将指定DataTable数据批量导入到数据临时表中
         /// </summary>
         /// <param name="conn"></param>
